A player who flies into a carrier's or airbase's landing zone slightly too fast cannot land on that pass. Speed is judged only at the moment of entry, so braking to a proper landing speed over the deck achieves nothing, and the player has to leave the zone and come round again. A craft that comes in too fast should land as soon as it has slowed to the landing speed while still in the zone. Leaving the zone first must call that off, and a craft that is just launching must not be pulled back onto the deck.

The landing decision sits entirely in OnTriggerEnter. It finds the Fighter behind the collider, returns if there is none, if it is already landing, or if the Director does not count it as a player, and then starts Land only when the Airfoil is enabled and airspeed is at most landingSpeed. Unity raises that callback when a collider enters the trigger, not while it stays inside. A craft that fails the speed test is therefore forgotten on the spot, and nothing looks at it again until one of its colliders enters anew.

Take the default landingSpeed of 60. A player crosses the edge at 75 and brakes to 55 over the deck. Today the comparison 75 <= 60 is false, the method ends, and the later 55 is never compared with anything. With the new lines the same entry puts the fighter in a list called approaching, and the first Update that reads 60 or less starts Land. A player entering at exactly 60 lands at once both before and after, because the comparison stays inclusive and is still made on entry.

The obvious shortcut is to run the same test from OnTriggerStay, and I reject it because of launches. A craft leaving the deck has its Airfoil off at first, as the comment on the trigger method says, but it probably gets it back while still inside the zone and still slow. A test repeated for everything in the zone would then seize a craft that has only just taken off. Remembering only craft that entered with the Airfoil already on avoids this: a launching craft is turned away on entry and never gets on the list, so its speed is not looked at later.

Raising landingSpeed is no substitute either. It would only move the edge of the same problem and let craft land at speeds the deck is not meant to accept. The limit keeps its value and its name; what changes is that it applies for as long as the approach lasts. Its comment speaks of flying into the zone, which becomes too narrow, so I reword it.

An approach has to end in every way it can. OnTriggerExit drops the fighter when it leaves the zone, so slowing down further out does not start a glide. A fighter destroyed inside the zone may never produce an exit callback, so the check in Update also drops any entry that no longer qualifies: destroyed, landing, no longer a player's, or with its Airfoil off. Those are the same conditions as on entry, so I put them in one method, IsPlayerFlying, used from both places. It tests for null first, before touching the fighter, just as the present condition does.

Craft with several colliders need some thought. Each collider raises its own entry, so the list takes a fighter only if it is not there already. The first collider out ends the approach even if another is still inside. I accept that, since ending a little early at the border is better than landing a craft that is mostly gone, and a collider that comes back in renews the approach. A second collider may also enter after the craft has slowed, starting the landing from OnTriggerEnter while the fighter is still listed. For that reason Land itself takes the fighter off the list as its first action, whichever path started it.

That removal also affects the loop in Update. StartCoroutine runs Land up to its first yield straight away, so the list shrinks while I am walking through it. Going from the last index to the first keeps this safe, because removing the current entry only shifts entries already handled. It also means the next frame cannot start a second landing for the same craft.

Nothing changes for the rest of the program. The carrier gets this component through a plain AddComponent call and the Director looks it up from the spawn point's root; both work as before, with no new setup. The one difference players notice is the intended one: a fast pass that turns slow over the deck now ends in a landing.

A test should pin down entry at 75 followed by 55 inside the zone, which lands exactly once, and entry at 75 followed by leaving and then slowing, which does not land. It should also cover a craft whose Airfoil is off on entry and comes on later at low speed, which must stay free, and entry at exactly 60, which lands immediately. A fighter destroyed during its approach should simply vanish from the list without an exception in Update.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,7 @@
 	}
 
 	void Update() {
+		CheckApproaches();
 		if (isLaunching && GetComponentInChildren<Fighter>() == null) {
 			isLaunching = false;
 			Debug.Log("Airbase " + name + ": deck clear");
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// The fastest a player's craft may fly into the deck's zone and still land.
+	/// The fastest a player's craft may fly in the deck's zone and still land, on entering it
+	/// or later while inside.
 	/// </summary>
 	public float landingSpeed = 60f;
 	/// <summary>
@@ -38,18 +41,55 @@
 	public float landingTime = 3f;
 
 	/// <summary>
-	/// A player's craft flying slowly into the zone (this object's trigger) lands. A craft
-	/// launching or landing has its Airfoil off and lands not.
+	/// Craft that flew into the zone too fast to land and are still in it.
+	/// </summary>
+	readonly List<Fighter> approaching = new List<Fighter>();
+
+	/// <summary>
+	/// A player's craft flying slowly into the zone (this object's trigger) lands; a faster one
+	/// is on approach and lands once it has slowed down inside. A craft launching or landing has
+	/// its Airfoil off and does neither.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		Fighter fighter = other.GetComponentInParent<Fighter>();
-		if (fighter == null || fighter.isLanding || Director.Instance == null || !Director.Instance.IsPlayer(fighter.gameObject)) {
+		if (!IsPlayerFlying(fighter)) {
 			return;
 		}
-		Airfoil airfoil = fighter.GetComponent<Airfoil>();
-		if (airfoil.enabled && airfoil.airspeed <= landingSpeed) {
+		if (fighter.GetComponent<Airfoil>().airspeed <= landingSpeed) {
 			StartCoroutine(Land(fighter));
+		} else if (!approaching.Contains(fighter)) {
+			approaching.Add(fighter);
 		}
+	}
+
+	/// <summary>
+	/// A craft leaving the zone breaks off its approach.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+		approaching.Remove(other.GetComponentInParent<Fighter>());
+	}
+
+	/// <summary>
+	/// Lands each approaching craft that has slowed down enough and forgets those that can land
+	/// no more. Land takes its craft off the list, hence the walk from the end.
+	/// </summary>
+	void CheckApproaches() {
+		for (int i = approaching.Count - 1; i >= 0; i--) {
+			Fighter fighter = approaching[i];
+			if (!IsPlayerFlying(fighter)) {
+				approaching.RemoveAt(i);
+			} else if (fighter.GetComponent<Airfoil>().airspeed <= landingSpeed) {
+				StartCoroutine(Land(fighter));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a player's craft in free flight, neither launching nor landing.
+	/// </summary>
+	bool IsPlayerFlying(Fighter fighter) {
+		return fighter != null && !fighter.isLanding && Director.Instance != null
+			&& Director.Instance.IsPlayer(fighter.gameObject) && fighter.GetComponent<Airfoil>().enabled;
 	}
 
 	/// <summary>
@@ -58,6 +98,7 @@
 	/// the landed craft goes once its controls have left it.
 	/// </summary>
 	IEnumerator Land(Fighter fighter) {
+		approaching.Remove(fighter);
 		Debug.Log("Airbase " + name + ": " + fighter.name + " landing at " + (int)fighter.GetComponent<Airfoil>().airspeed);
 		fighter.SendMessage("OnBeginLanding");
 		Rigidbody body = fighter.GetComponent<Rigidbody>();
